Sending an element to Word, Excel or a mail recipient goes through a single routine that takes the host as a string and then works out again what the caller already knew. Any string it does not recognise is silently treated as mail. Each of the three send operations should hold its own hand-over steps, with the temporary file preparation still shared and the outcome for users unchanged.

SendToWord, SendToExcel and SendToMailRecipient each know exactly which program they want, but all they do is pass a string to SendTo. That method does one piece of shared work, creating a fresh temporary folder and asking GetSendFile for a file in it. It then compares the string to find out which of three unrelated blocks to run. The blocks have nothing in common beyond the file path and the label, so the branching only undoes a choice the public method has just made.

The final else is the weakest part. It does not test for "Mail"; it takes everything that is neither "Word" nor "Excel". The three present calls use the right strings, so nothing misbehaves today, but a future SendTo("word") would compile and open a mail with the element attached. If each public method holds its own steps, no comparison is left to miss. An enum with a switch would guard against the typo too, but it would keep the pointless round trip, and GetSendFile takes the host as a string, which OutputData overrides. I therefore leave that signature and the three values "Word", "Excel" and "Mail" alone.

What remains shared is the folder and file preparation, and that becomes a small private method returning the path. SendTo is private, so no code outside the class can be calling it, and the three public methods keep their names and signatures. Its comment describes both writing the file and handing it over, so it has to shrink to match the narrower job.

Order matters in one respect. Today the file is written before any host object is created, so an exception from GetSendFile leaves no hidden Word or Excel instance behind. Each method must keep fetching the file first. Take SendToExcel on an element labelled "Report": at present "Excel" fails the Word comparison, matches the second one, and the workbook is opened with the file and "Report" before Excel is made visible. Afterwards the same calls run in the same order with the same arguments, without the two comparisons. For SendToMailRecipient, GetSendFile still receives "Mail", and the attachment list, the empty lists, the empty strings and the closing true go to SendToMailHelper.Send as they do now. Only the route to those calls differs.

A test can pin most of this down without starting any host program. A small subclass whose GetSendFile records its arguments and then throws would show that each public method passes its own host string, that the folder already exists at that moment, that two sends get different folders, and that the exception reaches the caller. The hand-over itself depends on installed programs, so I would check it by hand once for each of the three hosts.

@@ -134,44 +134,34 @@
 
 		public void SendToWord()
 		{
-			SendTo("Word");
+			string file = WriteSendFile("Word");
+			Microsoft.Office.Interop.Word.Application word = new Microsoft.Office.Interop.Word.Application();
+			word.Documents.Open(file, Label);
+			word.Visible = true;
 		}
 
 		public void SendToExcel()
 		{
-			SendTo("Excel");
+			string file = WriteSendFile("Excel");
+			Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
+			excel.Workbooks.Open(file, Label);
+			excel.Visible = true;
 		}
 
 		public void SendToMailRecipient()
 		{
-			SendTo("Mail");
-		}
-
-		// Writes the element to a temporary file and hands it to the host program.
-		private void SendTo(string host)
+			StringCollection attachments = new StringCollection();
+			attachments.Add(WriteSendFile("Mail"));
+			StringCollection none = new StringCollection();
+			SendToMailHelper.Send(attachments, Label, string.Empty, string.Empty, none, none, none, string.Empty, string.Empty, true);
+		}
+
+		// Writes the element to a file in a new temporary folder and returns the file's path.
+		private string WriteSendFile(string host)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			string file = GetSendFile(folder, host);
-			if (host == "Word")
-			{
-				Microsoft.Office.Interop.Word.Application word = new Microsoft.Office.Interop.Word.Application();
-				word.Documents.Open(file, Label);
-				word.Visible = true;
-			}
-			else if (host == "Excel")
-			{
-				Microsoft.Office.Interop.Excel.Application excel = new Microsoft.Office.Interop.Excel.Application();
-				excel.Workbooks.Open(file, Label);
-				excel.Visible = true;
-			}
-			else
-			{
-				StringCollection attachments = new StringCollection();
-				attachments.Add(file);
-				StringCollection none = new StringCollection();
-				SendToMailHelper.Send(attachments, Label, string.Empty, string.Empty, none, none, none, string.Empty, string.Empty, true);
-			}
+			return GetSendFile(folder, host);
 		}
 
 		/// <summary>Writes the element to a file in the folder for the host (Word, Excel, Mail).</summary>
